Closing the document page is unreliable. The finished callback runs as soon as the close button is tapped, before the modal has actually left the screen. A quick double tap queues two pops and runs the callback twice. On Android, the hardware back button dismisses the page without running the callback at all.

Closing should behave the same however it is triggered. The close button and the Android back button should each remove the page once. The callback should run exactly once, only after the page is gone, so callers can rely on it for follow-up navigation or clean-up.

Right now the page constructor attaches a tap gesture to CloseButton whose command calls _viewModel.ClosePopup() and then finishedAction?.Invoke() straight away. ClosePopup does not do the work itself. It queues a lambda through ThreadHelper.BeginInvokeOnMainThread that awaits ParentPage.Navigation.PopModalAsync(true), and it returns immediately. So the callback always runs before the animated pop has even started, let alone finished. The header comment claims that closing pops the modal "and then" runs finishedAction, and that ordering is simply not what the code does.

Nothing stops a second tap either. The page stays on screen for the length of the pop animation, and every tap in that window schedules another PopModalAsync and another callback invocation. Say a user taps close twice while the page sits above one other modal. That gives two pops queued and two callbacks run. The second pop either removes the modal underneath or throws if the stack is empty. The page never overrides OnBackButtonPressed, so on Android the hardware back button falls through to the default behaviour. That pops the modal directly, and finishedAction is never called. The modal is a NavigationPage wrapping this page, and NavigationPage forwards the back press to its current page first, so an override here will probably be consulted before the default pop.

My plan is to give the page one private Close method that both the tap command and an OnBackButtonPressed override call. The override returns true, so the platform does not also pop on its own. The page keeps finishedAction in a readonly field instead of capturing it only in the tap lambda, because the back button path needs it too.

The ordering and the once-only rule belong in the view model, since it is the part that knows when the pop completes. ClosePopup gets an optional Action parameter, afterClosed, which it invokes after the awaited PopModalAsync returns. A private _isClosing flag makes any request that arrives while a close is in flight return immediately. Making the parameter optional keeps every existing parameterless call compiling and working. Callers only build the view model with an object initialiser, so nothing else has to change.

One alternative would be for ClosePopup to return a Task that the page awaits before invoking finishedAction. That would change the method's return type, and the page would end up doing its own threading around a fire-and-forget helper. Another option is to guard only in the page. But then a second caller of ClosePopup on the same view model could still double-pop. Putting the callback and the guard next to the await keeps the sequencing in one place.

I set the flag before BeginInvokeOnMainThread, not inside the lambda. That way a second tap arriving before the queued work has started is already rejected. Taps and back presses come in on the main thread, so a plain bool is enough. The flag is cleared in a finally block around the pop. A pop that throws therefore leaves the view model able to try again, and a view model that gets reused for a later page is not stuck in the closing state. Clearing it after a successful pop is harmless, because by then the page is off the stack and can no longer receive taps or back presses. If ParentPage is null, the pop still throws inside the main-thread lambda, as the property comment says. The differences are that the flag is reset on the way out and afterClosed does not run.

One behaviour change is visible to callers. finishedAction now runs on the main thread after the pop animation completes, rather than synchronously inside the tap command, and it never runs if the pop fails. That is what the task asks for, and it matches what the header comment already promised. I will rewrite that comment so it states the back button routing, the ordering and the single invocation. Sharing is untouched: ShareButton's command and ShareUri stay exactly as they are.

Two examples, before and after. A single tap on close today runs finishedAction immediately and pops some frames later. Afterwards it pops first and then runs finishedAction once. A double tap today gives two pops and two callbacks. Afterwards the second tap hits _isClosing == true and returns, which leaves one pop and one callback. An Android back press today pops with no callback. Afterwards it pops through the view model and runs the callback once.

A test should open the page with a counting finishedAction and tap close twice in quick succession. It should then assert that the modal stack shrank by exactly one and the counter is 1. Another test should send a back press to the page and assert the same outcome. A view model test can call ClosePopup with a callback and check that the callback has not run until the pop has been awaited.

@@ -1,8 +1,10 @@
 /*
- * Shows a file in a modal page with close and share controls. The page only wires taps to its view
- * model, which does the work: closing pops the modal off ParentPage's navigation stack and then
- * runs the optional finishedAction, while sharing hands FileUri and ShareTitle to the platform
- * share sheet. ParentPage must be set before closing and FileUri before sharing.
+ * Shows a file in a modal page with close and share controls. The page only wires taps and the
+ * Android back button to its view model, which does the work: closing pops the modal off
+ * ParentPage's navigation stack and, once the pop has finished, runs the optional finishedAction
+ * exactly once, while sharing hands FileUri and ShareTitle to the platform share sheet. A close
+ * requested while one is still running is ignored. ParentPage must be set before closing and
+ * FileUri before sharing.
  */
 using System;
 using System.Drawing;
@@ -21,28 +23,39 @@
     public partial class PdfDisplayPage : ContentPage
     {
         private PdfDisplayViewModel _viewModel;
+        private readonly Action _finishedAction;
 
         public PdfDisplayPage(PdfDisplayViewModel bindingContext, Action finishedAction = null)
         {
             InitializeComponent();
             PlatformSpecificHelper.SetIOSUseSafeArea(this);
             _viewModel = bindingContext;
+            _finishedAction = finishedAction;
 
             BindingContext = _viewModel;
 
             CloseButton.GestureRecognizers.Add(new TapGestureRecognizer()
             {
-                Command = new Command(() =>
-                {
-                    _viewModel.ClosePopup();
-                    finishedAction?.Invoke();
-                })
+                Command = new Command(Close)
             });
 
             ShareButton.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(() => _viewModel.ShareUri())
             });
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button on Android would otherwise pop the modal by itself and skip
+            // finishedAction, so it goes through the same close path as the close button.
+            Close();
+            return true;
+        }
+
+        private void Close()
+        {
+            _viewModel.ClosePopup(_finishedAction);
         }
     }
 
@@ -56,11 +69,33 @@
         /// </summary>
         public Page ParentPage { get; set; }
 
-        public void ClosePopup()
+        private bool _isClosing;
+
+        /// <summary>
+        /// Pops this modal and, once the pop has completed, runs afterClosed. A call made while a
+        /// previous close is still running is ignored, so afterClosed runs at most once per close.
+        /// </summary>
+        public void ClosePopup(Action afterClosed = null)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
             ThreadHelper.BeginInvokeOnMainThread(async () =>
             {
-                await ParentPage.Navigation.PopModalAsync(true);
+                try
+                {
+                    await ParentPage.Navigation.PopModalAsync(true);
+                }
+                finally
+                {
+                    _isClosing = false;
+                }
+
+                afterClosed?.Invoke();
             });
         }
 
